Task validation rejects a row whose actual start falls after its actual completion, but accepts a target start later than the target completion, so an impossible plan can be saved. Apply the same rule and error message to the target dates of added or modified tasks. Tasks already stored with reversed target dates will then fail validation the next time they are modified. Leave the actual-date rule as it is.

ValidateDates only looks at one pair of columns, ActualStartDate and ActualCompleteDate. For an added or modified row it reads both values, and if both are DateTime and the start compares later than the completion, it sets RowError and returns false. Nothing in it reads TargetStartDate or TargetCompleteDate, so a plan that ends before it begins goes through this check without complaint. The rule that is missing is the one already written here, just aimed at a second pair of columns.

I could copy the nested block and swap the column names, but then the comparison, the DBNull handling and the message would each exist twice and could drift apart. I prefer to turn the present body into a private helper, ValidateDateOrder, that takes the two column names, and let ValidateDates call it once for each pair. ValidateDates keeps its name, its signature and its meaning of "the dates on this row are in order", so whatever calls it needs no change. I join the two calls with the non-short-circuit operator so both pairs are always examined. Today that makes no visible difference, because both failures assign the same text, but it stays right if the messages ever diverge.

Take an added row with a target start of 10 March, a target completion of 3 March and no actual dates. Under the present lines the actual start is DBNull, the is-test fails, and the method returns true with RowError untouched. Under the new lines the actual pair still passes, the target pair compares as later, RowError receives the start-before-complete message and the result is false. With both target dates on 3 March the comparison gives 0 and the row passes, just as equal actual dates do. A row with only one target date passes too.

The message comes from Project_StartDateMustBeLessThanCompleteError. Judging by its name it probably does not say which pair is wrong, so a user may have to look at both. A separate text would mean a new resource elsewhere, and the existing one describes the fault well enough; I note in the comment that both pairs share it. The other consequence is for old data: a stored task with reversed target dates is refused at its next modification, even when that modification concerns another column. The actual dates already behave that way, so I keep the two consistent. The helper also needs the target columns to be present on the row's table, as it does for the actual ones; a table loaded with only some columns would throw, and that still has to be checked.

Tests should pin down a reversed target pair failing with RowError set, on an added row and on a modified one. Equal target dates and a single missing date should pass, and an unchanged row with reversed targets should pass as well. A reversed actual pair with a sound target pair must still fail, which guards against the second result hiding the first. The header comment speaks only of the actual dates, so it has to mention the target ones too.

@@ -1,7 +1,7 @@
 /*
  * Maps the Task table with one lazily created static descriptor per column, gathered into a cached
  * ColumnDescriptors collection, plus Task-specific row rules. DataValidation runs the base checks,
- * the ordering check on the actual start and complete dates, and the shared tracking-description
+ * the ordering checks on the actual and the target dates, and the shared tracking-description
  * check from ProjectTemplate. CanDelete refuses a key that InUse reports against Sheet_Entry. The
  * static CloseTasks works without an instance: it walks one project's Task rows in a supplied
  * DataSet and wraps each in a TaskModel. On rows still open, it either stamps an actual complete
@@ -422,11 +422,20 @@
         }
 
         /// <summary>
+        /// Checks the order of the actual dates and of the target dates; both checks always run.
+        /// </summary>
+        private bool ValidateDates([NotNull] DataRow row)
+        {
+            return this.ValidateDateOrder(row, (string)TaskEntity.ActualStartDate, (string)TaskEntity.ActualCompleteDate)
+                & this.ValidateDateOrder(row, (string)TaskEntity.TargetStartDate, (string)TaskEntity.TargetCompleteDate);
+        }
+
+        /// <summary>
         /// Checks only added or modified rows; unchanged and deleted rows pass. It fails only when
-        /// both actual dates hold DateTime values and the start is strictly later than the
+        /// both named columns hold DateTime values and the start is strictly later than the
         /// completion, so a missing date or two equal dates pass.
         /// </summary>
-        private bool ValidateDates([NotNull] DataRow row)
+        private bool ValidateDateOrder([NotNull] DataRow row, string startColumnName, string completeColumnName)
         {
             bool retVal = true;
 
@@ -434,27 +443,28 @@
             {
                 // Columns are looked up on the row's own table by the names that TaskEntity's
                 // members convert to.
-                DataColumn actualStartDate = row.Table.Columns[(string)TaskEntity.ActualStartDate];
-                DataColumn actualCompleteDate = row.Table.Columns[(string)TaskEntity.ActualCompleteDate];
-
-                object actualStart = row[actualStartDate];
+                DataColumn startColumn = row.Table.Columns[startColumnName];
+                DataColumn completeColumn = row.Table.Columns[completeColumnName];
+
+                object startValue = row[startColumn];
                 // The is-test skips DBNull and any non-DateTime value, which leaves the row valid
                 // when either date is empty.
-                if (actualStart is DateTime)
-                {
-                    DateTime start = (DateTime)actualStart;
-
-                    object actualComplete = row[actualCompleteDate];
-                    if (actualComplete is DateTime)
+                if (startValue is DateTime)
+                {
+                    DateTime start = (DateTime)startValue;
+
+                    object completeValue = row[completeColumn];
+                    if (completeValue is DateTime)
                     {
-                        DateTime complete = (DateTime)actualComplete;
+                        DateTime complete = (DateTime)completeValue;
                         // Example: a start one day after the completion gives CompareTo 1 and
                         // fails, while the same instant gives 0 and passes.
                         if (start.CompareTo(complete) > 0)
                         {
                             // Assigning RowError replaces any row-level message already present.
                             // The text comes from a Project-named resource, localized to the
-                            // language from the data service's LanguageProvider.
+                            // language from the data service's LanguageProvider, and is the same
+                            // for the actual and the target dates.
                             row.RowError = PracticeSchemaStrings.Project_StartDateMustBeLessThanCompleteError(((ICommonDataService)this.DataService).LanguageProvider.Language);
                             retVal = false;
                         }
